A folder purge that cannot delete some of its old content still ends as Complete with empty status information. A locked or read-only item can therefore sit past its purge age run after run, using disk space, and nothing on the process record tells an administrator.

When a purge reaches its end but old hour folders or old root files could not be deleted, the record's status information should say how many of each remain and give the first reason. The status stays Complete, one stuck item still must not stop the rest, and a clean run keeps its status information empty.

CleanPurgeFolder computes a cutoff from PurgeFileAgeSecs, deletes hour folders older than it, and deletes root files whose last write time is older than it. Both deletes sit in a try with an empty catch. That is right for the loop, because one locked folder should not keep the others from being purged. It also means the exception is the only evidence of the failure, and it is thrown away.

After the loops the method sets Status to Complete and StatusInfo to null without any condition. A run that deleted everything and a run that deleted nothing because every item was locked are therefore written back identically. The outer catch does put a message in StatusInfo, but the inner catches stop delete failures from ever reaching it. The need is to carry what the inner catches know down to the point where the status is set.

I considered letting delete failures turn the run into an Error. I don't want that: Error currently means the purge itself broke off, while a file held open during one run is ordinary and may well be gone by the next. Other code may also act on the status value. Keeping Complete and using StatusInfo gives the information without changing what the status means. Writing each failure to the log is the other obvious route, but a folder that stays locked would produce a fresh entry on every run, and the record that describes the run would still say nothing.

So I keep two counters and the message of the first failure as locals next to the cutoff, and build the text in a small private helper once the loops are done. Counts plus one reason keep the text short however many items are stuck, whereas a list of paths could grow without limit in a stored field. StatusInfo already receives raw exception messages in the Error case, so a message with a short prefix is probably safe there, but the width of the stored column still has to be checked.

Take a folder with PurgeFileAgeSecs of 86400 and an hour folder 20230415\14 that contains a file held open by another process. The name parses as 2023-04-15 14:00, which is far before the cutoff, so the delete is attempted and throws. Under the present lines the record ends as Complete with StatusInfo null. Under the new lines it ends as Complete with "Could not delete 1 folder past the purge age. First error: " followed by the exception message. If two old root files are locked as well, the text begins "Could not delete 1 folder and 2 files past the purge age."

An hour folder can disappear between being listed and being deleted, for instance if someone clears it by hand. Directory.Delete throws then too, yet nothing is left behind, so I count the failure only if the folder still exists. Root files don't need that check, because File.Delete does not throw when the file itself is already gone. A recursive delete that fails halfway leaves the hour folder in place and counts as one folder, however many files remain inside it.

The day folder delete needs a deliberate decision. It runs whenever a subfolder has no subdirectories, and the call is not recursive, so it throws each time for a subfolder that holds only loose files. The purge never removes those files, so counting that failure would put a permanent complaint on a perfectly healthy folder. I leave its empty catch alone and add a comment saying why it isn't counted, since the next reader would otherwise take it for an oversight.

If listing a directory throws partway through, the outer catch still sets Error and the exception message, and any counts gathered so far are dropped. That seems acceptable: the failure that ended the run matters more, and the stuck items are tried again on the next one. The claim is still cleared and the next start still set after both outcomes. Stop aborts the purge thread, and catching the abort in a typed catch changes nothing, because the runtime raises it again at the end of the catch block just as it does with an empty one.

CleanPurgeFolder is also called directly with a process record, so its signature stays as it is and the result shows only on the record passed in. The one difference a caller can notice is that StatusInfo may now be non-null on a Complete record. Anything that treats a filled StatusInfo as a sign of an error should be checked for that.

A test should hold a file open without sharing inside an old hour folder, place a second old hour folder beside it, and run the purge. It should assert that the second folder is gone, that the status is Complete, and that StatusInfo mentions 1 folder. Further cases should pin a locked old root file giving 1 file, a clean run giving null, and a subfolder with only loose files also giving null. After the handle is released, another run should set StatusInfo back to null.

@@ -150,7 +150,8 @@
         }
         /// <summary>
         /// Runs one purge for process p, then writes p back with its claim cleared and its next
-        /// start moved out by IntervalSecs, whether the purge succeeded or failed.
+        /// start moved out by IntervalSecs, whether the purge succeeded or failed. A purge that ran
+        /// to the end but could not delete some old items is Complete, with a note in StatusInfo.
         /// </summary>
         public static void CleanPurgeFolder(CloudFaxToolkit.Common.DAL.Process p)
         {
@@ -160,6 +161,11 @@
                 // Anything older than now minus PurgeFileAgeSecs is removed; for example, 86400
                 // puts the cutoff 24 hours back. Local time is used, as it is for LastWriteTime.
                 DateTime dt = DateTime.Now.AddSeconds(-1 * f.PurgeFileAgeSecs);
+                // Old items that would not delete are counted and the first reason is kept, so
+                // that a Complete run can still say what it left behind.
+                int foldersLeft = 0;
+                int filesLeft = 0;
+                string firstFailure = null;
                 foreach (var dayFolder in Directory.GetDirectories(f.FullPath))
                 {
                     foreach (var hourFolder in Directory.GetDirectories(dayFolder))
@@ -175,10 +181,19 @@
                             // than the cutoff, so a folder exactly at the cutoff stays.
                             if (DateTime.Compare(folderDate, dt) == -1)
                             {
-                                // Delete failures are ignored for each folder, so one locked
+                                // A delete failure is noted and the loop goes on, so one locked
                                 // folder does not stop the rest.
                                 try { Directory.Delete(hourFolder, true); }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    // A folder that something else removed first is not left
+                                    // behind.
+                                    if (Directory.Exists(hourFolder))
+                                    {
+                                        foldersLeft++;
+                                        if (firstFailure == null) firstFailure = ex.Message;
+                                    }
+                                }
                             }
                         }
                     }
@@ -186,6 +201,8 @@
                     // deleted.
                     if (Directory.GetDirectories(dayFolder).Length == 0)
                     {
+                        // A failure here is not counted as left behind: it happens on every run
+                        // for a subfolder that holds only loose files, which are never purged.
                         try { Directory.Delete(dayFolder); }
                         catch { }
                     }
@@ -196,13 +213,18 @@
                 {
                     if (DateTime.Compare(file.LastWriteTime, dt) == -1)
                     {
-                        try { File.Delete(file.FullName); } catch { }
+                        try { File.Delete(file.FullName); }
+                        catch (Exception ex)
+                        {
+                            filesLeft++;
+                            if (firstFailure == null) firstFailure = ex.Message;
+                        }
                     }
                 }
                 // Reached only if listing the root and its subfolders did not throw; a failure
                 // there, such as a missing root folder, records Error with the exception message.
                 p.Status = ProcessStatus.Complete;
-                p.StatusInfo = null;
+                p.StatusInfo = GetLeftBehindInfo(foldersLeft, filesLeft, firstFailure);
             }
             catch (Exception ex) { p.Status = ProcessStatus.Error; p.StatusInfo = ex.Message; }
             p.NodeClaim = null;
@@ -213,6 +235,18 @@
             DalController.ProcessUpdate(p);
         }
         /// <summary>
+        /// Builds the StatusInfo text for a purge that ran to the end: null when no old item was
+        /// left behind, otherwise how many hour folders and root files remain and the first reason.
+        /// </summary>
+        private static string GetLeftBehindInfo(int foldersLeft, int filesLeft, string firstFailure)
+        {
+            if (foldersLeft == 0 && filesLeft == 0) return null;
+            List<string> parts = new List<string>();
+            if (foldersLeft > 0) parts.Add(foldersLeft + (foldersLeft == 1 ? " folder" : " folders"));
+            if (filesLeft > 0) parts.Add(filesLeft + (filesLeft == 1 ? " file" : " files"));
+            return "Could not delete " + string.Join(" and ", parts) + " past the purge age. First error: " + firstFailure;
+        }
+        /// <summary>
         /// Turns the XML kept in Process.Arguments back into a PurgedFolder; malformed XML throws,
         /// which escapes Init or is caught by the caller's handler.
         /// </summary>
